The camera effect tests say that each animated effect is sampled partway through, but this is not true everywhere. The reopening iris, the retracting letterbox bars and the appearing blur are only looked at after they have finished, a gradual blur removal is not tried in the blur test, and the shake is read once while it runs. An effect that jumps straight to its end value, or a shake that just holds the camera off centre, would pass. The tests should fail in those cases, while every existing check and overall effect timing stays.

The opening comment promises that each animated effect is sampled partway through, at its end and after it is reversed. The places I am about to touch do not keep that promise. The iris is told to open over 0.5 s, the engine runs 0.6 s, and only then is the radius compared with the full radius. The letterbox reversal has the same shape, and so does the blur coming in: start, run 0.6 s, look at the final value.

The weakness is that a final value says nothing about how it was reached. Suppose ShowCinematic(false, 0.5f) ignored its duration and set the progress to 0 immediately. After 0.6 s the progress is 0 and the bars are inactive, so the present lines pass, although the player would see the bars vanish in a single frame. The whole point of passing a duration is lost and nothing complains.

One midpoint check per effect would catch the plain jump, but I want a little more. A value that leaps to the middle and waits there, or runs backwards for a moment, could satisfy a single range check. Taking a few readings and requiring each to lie strictly between the previous reading and the target covers the jump, the stall, the wrong direction and the overshoot with one rule. It also assumes nothing about the easing curve beyond it moving one way, which matters because I do not want to tie these tests to linear interpolation.

Three effects need the same rule, with rising and falling values, so it belongs in one private helper, AssertMovesTowards. It takes a function that reads the value, the target and the duration. It reads the starting value itself, then runs a quarter of the duration three times and compares after each. The direction follows from whether the previous reading is below the target. For a failure message it names the sample number and the three values, since a bare false from inside a shared loop would be hard to trace.

With the letterbox retracting linearly from 1 to 0 over 0.5 s, the readings are about 0.75, 0.5 and 0.25 at 0.125 s, 0.25 s and 0.375 s, and each is below the one before and above 0. With the jump described above, the starting reading is already 0. The helper then takes the falling branch and asks for a reading both below 0 and above 0, which cannot hold, so the first sample fails. If the progress instead stayed at 1 until the last frame, the first sample would be 1 against a previous 1 and fail as well.

Three samples rather than four or more is deliberate. The last one lands at three quarters of the duration, which leaves 0.125 s of slack in a 0.5 s effect. RunSeconds probably works in whole frames, so each call may run slightly long, and a sample placed close to the end could find the effect already finished. Three quarters leaves room for that without making the check fragile.

The end checks must keep their present meaning, including how long the effect is allowed to take. The sampling uses 0.375 s, so I follow it with 0.225 s, which brings the total back to the 0.6 s used today. The comment above the iris call, saying that 0.6 s outlasts the 0.5 s duration, therefore remains true. The final comparisons for the radius, the progress and the deactivated objects stay exactly as they are.

While the iris opens and the bars retract, their objects should still be active, because hiding the object first and animating it afterwards would look like a jump even with perfect numbers. I check that right after the samples, just before the existing assertions that the same objects are switched off at the end. For the blur I check that the callback counter is still 0 at that point, since today a callback that fired at the start would be counted just the same as one fired at the end.

The blur also lacks a gradual way out. The existing test clears it with a zero duration, which is a separate behaviour worth keeping, so I leave that sequence and its callback counts alone and give the fade-out its own test. That test brings the blur up with the same 0.5 s call followed by 0.6 s, confirms a radius of 1, then clears it over 0.5 s. The radius has to fall through the samples, end at 0 and report completion exactly once. I rely on blurRadius being the animated quantity, which is probably so given that the radius is what the present checks read at both ends.

The shake is different: it has no target to approach, so the helper does not fit. Today the offset is read once at 0.2 s and must be nonzero and no longer than the intensity. A constant offset of (0.3, 0) satisfies both, yet it is a displaced camera and not a shaking one, and the test's name promises jitter. I split the 0.2 s into two runs of 0.1 s, hold the first reading to the same limit of 0.5 plus tolerance, and require the second to differ. With the constant offset both readings are (0.3, 0) and the new comparison fails.

I keep the later shake reading at 0.2 s so that the existing nonzero check applies at the same moment as before. I do not demand that the earlier reading be nonzero, because a jitter may legitimately pass through the centre, and that would add a condition with little value. Two readings matching by chance is possible in principle for a random offset but negligible for floating-point vectors.

What remains is small. The helper takes a Func<float>, so the file needs the System namespace, and the opening comment should say that the reversals and the blur are sampled several times. No shared setup changes and nothing outside the tests is involved. If one of these sharper checks fails when it is first run, that has to be read as a finding about the effect, to be looked into before anyone relaxes the rule.

@@ -5,8 +5,10 @@
  * each test starts with the camera rendering into a texture. The blur and quality tests then
  * switch postprocessing off partway through to check the disabled paths. Each animated effect is
  * sampled partway through, at its end (callback fired once, same mesh object) and after it is
- * reversed.
+ * reversed. The reversals and the blur are sampled several times on the way, so an effect that
+ * jumps to its end value or stalls before it does not pass.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -30,6 +32,27 @@
             var scene = LevelScene.Load();
             controller = scene.camera;
             player = scene.player.transform;
+        }
+
+        /// <summary>
+        /// Samples a running effect at one, two and three quarters of its duration. Every sample
+        /// must lie strictly between the previous one and the target, whatever the easing is. The
+        /// last quarter is left for the caller to run.
+        /// </summary>
+        static void AssertMovesTowards(Func<float> read, float target, float duration)
+        {
+            var previous = read();
+            for (var sample = 1; sample <= 3; sample++)
+            {
+                EngineLoop.RunSeconds(duration / 4);
+                var current = read();
+                // An effect that starts on its target fails here too: nothing lies between.
+                var moved = previous < target
+                    ? current > previous && current < target
+                    : current < previous && current > target;
+                Assert.True(moved, $"sample {sample}: {previous} -> {current}, target {target}");
+                previous = current;
+            }
         }
 
         [Fact]
@@ -72,7 +95,10 @@
             // Reopening takes no callback; 0.6 s outlasts the 0.5 s duration, so the radius is
             // back to full and the mask is switched off.
             CameraController.ShowTransition(false, 0.5f, player);
-            EngineLoop.RunSeconds(0.6f);
+            // The samples take 0.375 s of the 0.6 s; the mask has to stay on while it opens.
+            AssertMovesTowards(() => mask.radius, fullRadius, 0.5f);
+            Assert.True(mask.gameObject.activeSelf);
+            EngineLoop.RunSeconds(0.225f);
             Assert.Equal(fullRadius, mask.radius, 3);
             Assert.False(mask.gameObject.activeSelf);
             BlackCam.Destroy();
@@ -100,7 +126,10 @@
 
             // Reversing brings progress back to 0 and deactivates the bars.
             CameraController.ShowCinematic(false, 0.5f);
-            EngineLoop.RunSeconds(0.6f);
+            // The bars have to stay on while they retract; 0.375 s of samples plus 0.225 s is 0.6 s.
+            AssertMovesTowards(() => bars.progress, 0f, 0.5f);
+            Assert.True(bars.gameObject.activeSelf);
+            EngineLoop.RunSeconds(0.225f);
             Assert.Equal(0f, bars.progress);
             Assert.False(bars.gameObject.activeSelf);
         }
@@ -121,7 +150,10 @@
             // A 0.5 s blur ends with blurRadius 1 and one callback, and the quad switches to the
             // menu shader.
             CameraController.BlurEffect(true, 0.5f, () => done++);
-            EngineLoop.RunSeconds(0.6f);
+            AssertMovesTowards(() => deform.blurRadius, 1f, 0.5f);
+            // Still running at 0.375 s, so the callback must not have fired yet.
+            Assert.Equal(0, done);
+            EngineLoop.RunSeconds(0.225f);
             Assert.Equal(1f, deform.blurRadius);
             Assert.Equal(1, done);
             Assert.Equal("Melderel/Menu", quad.sharedMaterial.shader.name);
@@ -141,6 +173,25 @@
             CameraController.BlurEffect(true, 0, () => done++);
             Assert.Equal(0f, deform.blurRadius);
             Assert.Equal(2, done);
+        }
+
+        [Fact]
+        public void BlurFadesOutOverItsDuration()
+        {
+            var deform = controller.deformViewController;
+            CameraController.BlurEffect(true, 0.5f, () => { });
+            EngineLoop.RunSeconds(0.6f);
+            Assert.Equal(1f, deform.blurRadius);
+
+            var cleared = 0;
+            // Unlike a zero duration, 0.5 s must lower the radius bit by bit and report only at
+            // the end.
+            CameraController.BlurEffect(false, 0.5f, () => cleared++);
+            AssertMovesTowards(() => deform.blurRadius, 0f, 0.5f);
+            Assert.Equal(0, cleared);
+            EngineLoop.RunSeconds(0.225f);
+            Assert.Equal(0f, deform.blurRadius);
+            Assert.Equal(1, cleared);
         }
 
         [Fact]
@@ -179,8 +230,13 @@
             var shake = new GameObject("Shake").AddComponent<CameraShakeTrigger>();
             shake.intensity = 0.5f;
             shake.ShakeCamera();
-            EngineLoop.RunSeconds(0.2f);
+            EngineLoop.RunSeconds(0.1f);
+            var earlier = controller.activeBehavior.offset;
+            Assert.True(earlier.magnitude <= 0.5f + 1e-4f);
+            EngineLoop.RunSeconds(0.1f);
             var offset = controller.activeBehavior.offset;
+            // A camera merely pushed aside would still have the offset it had 0.1 s earlier.
+            Assert.NotEqual(earlier, offset);
             Assert.NotEqual(Vector2.zero, offset);
             // The jitter never exceeds the 0.5 intensity, with a 1e-4 tolerance.
             Assert.True(offset.magnitude <= 0.5f + 1e-4f);
